HitTestModeOperation picks the inner operation afresh for every callback, so a single drag can be split. If the element in the event data differs between the start and a later step, one operation sees the start and another sees the movement or the end. Input completion also consults the selection twice, so an operation can be told twice while another is never told.

A drag should belong to whichever operation was chosen when it started, until it completes or is canceled. If none was chosen, or no drag has started, later drag events should reach nobody. Each operation should hear of input completion exactly once.

All four drag callbacks go through DeliverEvents with e.Element, and DeliverEvents asks deliverIndexes again every time. Nothing ties a delta or a completion to the operation that received the start. Routing is therefore only consistent if the event data carries the same element throughout and the index function gives a stable answer. This class enforces neither, and a function supplied by a caller may well depend on state that the drag itself changes, such as what is selected.

Take an index function that gives 1 for a null element and 0 for any other, with a board operation at 1 and an element operation at 0. The selection mode does build this class from an operation for elements and one for the board, so the pairing is realistic. A drag starts with Element null, then a delta arrives with Element set to some shape. Under the present lines the board operation gets OnDragStarted, the element operation gets OnDragDelta with no start before it, and if the completion also carries the shape, the board operation never learns that its drag ended. With the new lines the start records the board operation, and the delta and the completion both go to it, whatever element they carry.

OnInputCompleted has a smaller form of the same fault. It computes deliverIndex, notifies every operation except that one, and then calls DeliverEvents with the element, which evaluates the function a second time. The first pass runs operation code that can alter what the function reads. With operations A at 0 and B at 1, suppose the first answer is 0 and B's handler causes the next answer to be 1: B is notified twice and A not at all. Reusing the first answer gives B once and then A once, keeping the order in which the chosen operation comes last.

For the drag I keep a reference to the operation rather than the element from the start. Remembering the element would cover a changing Element but would still ask the function again on every delta, so a function with changing state could still move the drag. Remembering the index would work too, but it would repeat the lookup and the cast for no gain. For input completion I split DeliverEvents so that one overload takes an index already known and the element overload computes the index and passes it on. Tap keeps using the element overload, since a tap is a single event with nothing to stay consistent with.

OnDragStarted clears the remembered operation first and sets it only when one is actually delivered to. That matters when the index is negative or the chosen operation does not implement IModeDragOperation: without the clearing, a drag nobody accepted could feed its deltas to the operation from an earlier drag that never ended. The field is set before the inner OnDragStarted runs, so a drag event raised from inside that call already finds its target.

Completion and cancellation take the reference and clear it before calling the operation. If the handler raises a cancellation or starts another drag while it runs, the finished drag is not ended a second time, and a newly remembered operation is not wiped afterwards.

One visible difference is that a delta, completion or cancellation with no start before it now goes nowhere, where today it is routed by its element. I think that is right, because an operation handling a delta without a start has no drag to continue. The single field also assumes one drag at a time; that is probably how the input layer behaves, but it still has to be checked if several pointers can drag at once.

A test should use two recording operations and an index function switched by the element, start a drag on null, continue and finish it on an element, and assert that only the first operation saw all three calls. Further cases should cover a start answered with -1 followed by a delta on a matching element, a cancellation after a completion, and an index function that changes its answer during OnInputCompleted, with each operation counting exactly one notification.

@@ -2,7 +2,8 @@
  * Composite mode operation that forwards each input callback to one of several inner operations. A
  * function of the hit element and the requested operation interface picks which one. The
  * constructors build the operation array and that index function. DeliverEvents calls the
- * function, casts the chosen operation to the needed interface and invokes it. Switch-on,
+ * function, casts the chosen operation to the needed interface and invokes it. The operation
+ * picked when a drag starts keeps that drag until it completes or is canceled. Switch-on,
  * switch-off and input-starting go to all inner operations, and switch-on/off also hand
  * CurrentSlide to each of them, so CurrentSlide has to be set before OnSwitchOn.
  */
@@ -26,6 +27,12 @@
 		private readonly Func<Element, Type, int> deliverIndexes;
 
 		/// <summary>
+		/// 拖拽开始时选中的操作，后续的拖拽事件都分派给它。没有进行中的拖拽，或没有选中操作时为 null。
+		/// </summary>
+		[CanBeNull]
+		private IModeDragOperation draggingOperation;
+
+		/// <summary>
 		/// 传入 命中 和 未命中 的空元素操作。
 		/// </summary>
 		/// <param name="hitOperation">当命中时，实际执行的操作。</param>
@@ -99,7 +106,12 @@
         private void DeliverEvents<TModeOperation>(Element hittedElement, Action<TModeOperation> deliver)
 			where TModeOperation : class, IModeOperation
 		{
-			var moduleIndex = deliverIndexes(hittedElement, typeof(TModeOperation));
+			DeliverEvents(deliverIndexes(hittedElement, typeof(TModeOperation)), deliver);
+		}
+
+		private void DeliverEvents<TModeOperation>(int moduleIndex, Action<TModeOperation> deliver)
+			where TModeOperation : class, IModeOperation
+		{
 			if (moduleIndex >= 0)
 			{
 				// An operation that does not implement TModeOperation is skipped without error, as
@@ -150,7 +162,9 @@
 			var deliverIndex = this.deliverIndexes(e.Element, typeof(IModeInputPrepareOperation));
 			this.modeOperations.Where((o, i) => i != deliverIndex).OfType<IModeInputPrepareOperation>().ForEach(o => o.OnInputCompleted(e));
 
-			DeliverEvents<IModeInputPrepareOperation>(e.Element, o => o.OnInputCompleted(e));
+			// The index is not computed again here: the first pass may have changed what the
+			// function answers, and then one operation would be called twice and another never.
+			DeliverEvents<IModeInputPrepareOperation>(deliverIndex, o => o.OnInputCompleted(e));
 		}
 
 		public void OnTap(ModeInputEventArgs e)
@@ -160,22 +174,38 @@
 
 		public void OnDragStarted(ModeInputDragEventArgs e)
 		{
-			DeliverEvents<IModeDragOperation>(e.Element, ope => ope.OnDragStarted(e));
+			// Cleared first, so a drag that no operation accepts cannot reach the operation of
+			// an earlier drag.
+			this.draggingOperation = null;
+			DeliverEvents<IModeDragOperation>(e.Element, ope =>
+			{
+				this.draggingOperation = ope;
+				ope.OnDragStarted(e);
+			});
 		}
 
 		public void OnDragDelta(ModeInputDragEventArgs e)
 		{
-			DeliverEvents<IModeDragOperation>(e.Element, ope => ope.OnDragDelta(e));
+			this.draggingOperation?.OnDragDelta(e);
 		}
 
 		public void OnDragCompleted(ModeInputDragEventArgs e)
 		{
-			DeliverEvents<IModeDragOperation>(e.Element, ope => ope.OnDragCompleted(e));
+			TakeDraggingOperation()?.OnDragCompleted(e);
 		}
 
 		public void OnDragCanceled(ModeInputDragEventArgs e)
 		{
-			DeliverEvents<IModeDragOperation>(e.Element, ope => ope.OnDragCanceled(e));
+			TakeDraggingOperation()?.OnDragCanceled(e);
+		}
+
+		[CanBeNull]
+		private IModeDragOperation TakeDraggingOperation()
+		{
+			// The drag is over before its operation is told, so the handler cannot end it twice.
+			var operation = this.draggingOperation;
+			this.draggingOperation = null;
+			return operation;
 		}
 	}
 }
